Loading store goal rows and loading seller goal rows for a report follow the same sequence, yet each spells it out in full: creating the service, building the expression, converting it to an XML search and choosing what the query receives. The method that builds the expression also does several unrelated jobs in one body. Any correction has to be made twice and can easily drift. The sequence should exist once for these two loads, with each stage of building the expression readable on its own. Rows, details, search texts, report parameters and existing entry points must stay exactly as they are.

The store load and the seller load are the same procedure written twice. Each reads the report headers, creates the shared service while the field is null, asks GetFilterExpression for an expression, parses it into an XML search, and then calls its query either with that pair or with null and an empty string. Only two things really differ: the entity type and the service method that is called at the end.

That matters because the shared part is the delicate part. The arguments false, true, false to ParseFromJEntitySearch, the IsSecure initialiser and the fallback pair all have to agree between the two loads. If someone adjusts one copy, the compiler says nothing about the other, and a store report and a seller report begin to search differently. The comment explaining the fallback also sits only in the store version, so a reader of the seller version has to work it out alone.

GetFilterExpression has a related problem. In one body it fetches the filters and resolves values bound to parameters, rewrites the TranslatedJqueryExpression parameter, converts the filters and prepends the report's own expressions, and finally renames aliases. The translation rewrite contributes nothing to the returned string; it is a side effect on display text sitting between two steps that do. I want that visible from the top of the method rather than discovered halfway down.

For the loads I choose a private generic method, LoadRows, which takes the report and a delegate for the query. The entity type comes from the type argument, so typeof(TEntity) supplies both GetFilterExpression and the parser. The delegate takes the XML search and the expression and returns the rows. With that, the two values that differ are exactly the two things a loader states, and nothing else is left for it to get wrong.

The alternative suggested by the existing signatures is to pass a System.Type around, as GetFilterExpression does. That would leave the query untyped or force a cast on the result, and a loader could then name one type and query another. Moving only the service creation into a helper would be smaller, but it would leave the parse and the argument choice duplicated, which is where a divergence would be hardest to notice.

The order of events needs care. The delegate reads _consultaMetaLojaContext, which can still be null when the loader builds the lambda. That is safe because the lambda captures the data source object and reads the field only when it runs, and LoadRows runs it after the null check has created the service. Passing the service's method as a method group instead would bind to the field's value too early and fail on the first load, so a lambda is the right form here.

I keep ToList inside each delegate. The rows are therefore materialised while the loader is still running, as they are today, and not later when the report engine enumerates them. The store load depends on this directly: its details step walks the rows and fills the same objects it then returns. A lazy sequence there could produce fresh objects on the second enumeration and lose the details. The details step itself stays in the store load, since the seller load has no such step.

An empty expression is the first case I want to trace. At present xmlSearch starts as an empty string, the parse is skipped, neither half of the condition holds, and the store query is called with null and "". In LoadRows the same condition leads to query(null, ""), and the lambda forwards both values unchanged to the same service method. With a non-empty expression, the parse runs with the same flags and both strings reach the query, for either entity.

For the expression, I split the work where its stages already meet. GetResolvedFilters returns the filters after the bound values have been replaced, ApplyPreDefinedTranslation handles the display text, MergeReportExpressions converts and prepends, and RenameAliases does the last substitution. GetFilterExpression calls them in that sequence. The sequence is not cosmetic: the filters must be resolved before ConvertFilterToJExpression reads them, and aliases must be renamed after the report's expressions have been merged in.

A second example covers the text. If the filters and any predefined part give "C" and JqueryExpression holds "J", the present code returns "JC", and MergeReportExpressions gives the same because the prepending is untouched. If the merged text contains "X{" and the replacements contain "X", the entity WLjvMetaComparaLoja turns it into "WLjvMetaComparaLoja{" before and after. An empty replacements array, which both loads pass, still leaves the text alone.

The translation rewrite has its own trap. The condition ends with _reportsWithPreDefinedTranslation.Add(report), so merely evaluating it can record the report. I keep the whole condition together in ApplyPreDefinedTranslation and call that method exactly once per expression. A translated "(a)" with a predefined "(b)" still becomes "(a e b)", and a second load for the same report still does not append "(b)" again.

GetFilterExpression has to keep its name, parameters and result. The grouped load elsewhere in this class calls it with a report, its own entity type and an empty string array, and it must go on getting the same expression. That load probably repeats the service and parse steps too, and it could move to LoadRows later, but nothing here requires it to. The private loaders also keep their signatures.

The comments need to follow the code. The header says that the loader creates the service, requests the expression and runs the query, so it should now say that the store and seller loaders do this through LoadRows. The explanation of the null fallback moves to the single remaining branch, where it applies to both loads. The notes on the translated text and on aliases become summaries of the methods that do that work, with their examples kept.

Tests should pin behaviour rather than structure. For each of the two loads I would check the pair of strings reaching the service for an empty expression and for a non-empty one, and that the service is created once when both loads run on one data source. For the store load I would check that the returned rows are the ones whose details were filled. For the expression, two calls on one report should leave the predefined translation present once.

@@ -1,11 +1,12 @@
 /*
  * Serves store goal comparison rows to Telerik reports. Each public Get method passes the report
  * item to BeltaroReportHelper.ReadAsCaller with a private loader that takes the processing report.
- * The loader creates the shared domain service from the report headers on first use, and asks
- * GetFilterExpression for an expression that merges the report's filters with its expression
- * parameters. It then converts that expression to an XML search and runs the matching service
- * query. The set of already-rewritten reports and the DetailsForLoading array are instance state
- * that every call on the same data source object shares.
+ * The store and seller loaders both go through LoadRows, which creates the shared domain service
+ * from the report headers on first use and asks GetFilterExpression for an expression that merges
+ * the report's filters with its expression parameters. LoadRows then converts that expression to
+ * an XML search and runs the query that the loader handed in. The set of already-rewritten reports
+ * and the DetailsForLoading array are instance state that every call on the same data source
+ * object shares.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		/// report's TranslatedJqueryExpression parameter.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, System.Type entityType, string[] replacements)
+        {
+            List<Telerik.Reporting.Filter> filters = GetResolvedFilters(report);
+
+            ApplyPreDefinedTranslation(report);
+
+            string jExpression = MergeReportExpressions(report, filters, entityType);
+
+            return RenameAliases(jExpression, entityType, replacements);
+        }
+
+		/// <summary>
+		/// Returns the report's filters after replacing every value that is bound to a report
+		/// parameter with the current value of that parameter.
+		/// </summary>
+		private List<Telerik.Reporting.Filter> GetResolvedFilters(Telerik.Reporting.Processing.Report report)
         {
             List<Telerik.Reporting.Filter> filters = BeltaroReportHelper.GetReportFilters(report);
 
@@ -76,10 +92,18 @@
                 }
             }
  
-            // The translated expression is display text. Adjacent groups are joined with " e ", so
-            // "(a)(b)" becomes "(a e b)". This also rewrites the report parameter itself, once per
-            // report, so running this method twice on the same report does not append the
-            // predefined part twice.
+            return filters;
+        }
+
+		/// <summary>
+		/// Appends the predefined translation to the report's TranslatedJqueryExpression, which is
+		/// display text and takes no part in the query. Adjacent groups are joined with " e ", so
+		/// "(a)(b)" becomes "(a e b)". The report parameter itself is rewritten, once per report,
+		/// so running this method twice on the same report does not append the predefined part
+		/// twice.
+		/// </summary>
+		private void ApplyPreDefinedTranslation(Telerik.Reporting.Processing.Report report)
+        {
             string preDefinedTranslatedJqueryExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
             if(!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(preDefinedTranslatedJqueryExpression) && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
@@ -88,7 +112,14 @@
                 // Reached only when the report defines TranslatedJqueryExpression.
                 report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpression + preDefinedTranslatedJqueryExpression).Replace(")(", " e ");
             }
-
+        }
+
+		/// <summary>
+		/// Converts the resolved filters to an expression and puts the report's own query
+		/// expressions in front of it.
+		/// </summary>
+		private string MergeReportExpressions(Telerik.Reporting.Processing.Report report, List<Telerik.Reporting.Filter> filters, System.Type entityType)
+        {
             string jExpression = BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
             
             // Each step here prepends its text, so the final order is JqueryExpression, then
@@ -105,8 +136,15 @@
                 jExpression = report.Parameters["JqueryExpression"].Value.ToString() + jExpression;
             }
             
-            // Each alias prefix is renamed to the entity's type name. With alias "X" and entity
-            // WLjvMetaComparaLoja, the text "X{" becomes "WLjvMetaComparaLoja{".
+            return jExpression;
+        }
+
+		/// <summary>
+		/// Renames each alias prefix to the entity's type name. With alias "X" and entity
+		/// WLjvMetaComparaLoja, the text "X{" becomes "WLjvMetaComparaLoja{".
+		/// </summary>
+		private string RenameAliases(string jExpression, System.Type entityType, string[] replacements)
+        {
             if(!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression) && replacements.Length>0)
             {
                 foreach (string alias in replacements)
@@ -121,8 +159,43 @@
 		public System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetWLjvMetaComparaLoja(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLjvMetaComparaLoja); }
 		private System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> GetLocalWLjvMetaComparaLoja(Telerik.Reporting.Processing.Report report)
         {
-            System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> replyWLjvMetaComparaLoja = null;
-
+            System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja> replyWLjvMetaComparaLoja = LoadRows<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja>(
+                report,
+                (xmlSearch, jExpression) => _consultaMetaLojaContext.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList());
+            
+			// ToList has already filled the result, so FillDetails works on the same row objects
+			// that this method returns. Each row receives the shared service and the
+			// DetailsForLoading names.
+			if(DetailsForLoading != null && DetailsForLoading.Length > 0)
+            {
+                foreach (var objWLjvMetaComparaLoja in replyWLjvMetaComparaLoja)
+                {
+                    objWLjvMetaComparaLoja.FillDetails(_consultaMetaLojaContext, null, null, DetailsForLoading, 0);
+                }
+            }
+
+            return replyWLjvMetaComparaLoja;
+        }
+
+		/// <summary>
+		/// Follows the same path as GetWLjvMetaComparaLoja, but for the seller-level entity and
+		/// without the details step.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedor(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLjvMetaComparaLojaVendedor); }
+		private System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> GetLocalWLjvMetaComparaLojaVendedor(Telerik.Reporting.Processing.Report report)
+        {
+            return LoadRows<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor>(
+                report,
+                (xmlSearch, jExpression) => _consultaMetaLojaContext.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(xmlSearch, jExpression).ToList());
+        }
+
+		/// <summary>
+		/// Runs one load for TEntity: makes sure the shared service exists, builds the search from
+		/// the report and passes the XML search and the expression, in that order, to query. The
+		/// query runs only after the service has been created, so it may read the service field.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<TEntity> LoadRows<TEntity>(Telerik.Reporting.Processing.Report report, Func<string, string, System.Collections.Generic.IEnumerable<TEntity>> query)
+        {
             Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
             
             if (_consultaMetaLojaContext == null)
@@ -130,64 +203,20 @@
 
             string xmlSearch = string.Empty; 
 
-            var jExpression = GetFilterExpression(report, typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja), new string[] {});
+            var jExpression = GetFilterExpression(report, typeof(TEntity), new string[] {});
 
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
             {
-                xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLoja), jExpression, false, true, false);
+                xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(TEntity), jExpression, false, true, false);
             }
 
             // The else branch is reached only when jExpression came back empty, because xmlSearch
             // is derived from it. In that case the query receives null instead of an empty XML
             // string.
             if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(xmlSearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-                replyWLjvMetaComparaLoja = _consultaMetaLojaContext.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
+                return query(xmlSearch, jExpression);
             else
-                replyWLjvMetaComparaLoja = _consultaMetaLojaContext.GetWLjvMetaComparaLojaByEntitySearchNoAssociations(null, "").ToList();
-            
-			// ToList has already filled the result, so FillDetails works on the same row objects
-			// that this method returns. Each row receives the shared service and the
-			// DetailsForLoading names.
-			if(DetailsForLoading != null && DetailsForLoading.Length > 0)
-            {
-                foreach (var objWLjvMetaComparaLoja in replyWLjvMetaComparaLoja)
-                {
-                    objWLjvMetaComparaLoja.FillDetails(_consultaMetaLojaContext, null, null, DetailsForLoading, 0);
-                }
-            }
-
-            return replyWLjvMetaComparaLoja;
-        }
-
-		/// <summary>
-		/// Follows the same path as GetWLjvMetaComparaLoja, but for the seller-level entity and
-		/// without the details step.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedor(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalWLjvMetaComparaLojaVendedor); }
-		private System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> GetLocalWLjvMetaComparaLojaVendedor(Telerik.Reporting.Processing.Report report)
-        {
-            System.Collections.Generic.IEnumerable<Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor> replyWLjvMetaComparaLojaVendedor = null;
-
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            
-            if (_consultaMetaLojaContext == null)
-                _consultaMetaLojaContext = new Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.ConsultaMetaLojaDomainService(headers){IsSecure = true};
-
-            string xmlSearch = string.Empty; 
-
-            var jExpression = GetFilterExpression(report, typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor), new string[] {});
-
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-            {
-                xmlSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLoja.WLjvMetaComparaLojaVendedor), jExpression, false, true, false);
-            }
-
-            if (!Beltaro.Tools.ObjectExtension.IsNullOrEmpty(xmlSearch) || !Beltaro.Tools.ObjectExtension.IsNullOrEmpty(jExpression))
-                replyWLjvMetaComparaLojaVendedor = _consultaMetaLojaContext.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(xmlSearch, jExpression).ToList();
-            else
-                replyWLjvMetaComparaLojaVendedor = _consultaMetaLojaContext.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(null, "").ToList();
-
-            return replyWLjvMetaComparaLojaVendedor;
+                return query(null, "");
         }
         private string url = "BeltaroOperacionalLojaMetaConsultaMetaLoja/";
 	}
